Enemy still relies on idioms that newer Unity versions warn about or have dropped. Its collision handling reads each collider's tag as a string and compares it, which allocates a string on every contact. The kill sequence looks up the explosion and point-display children with the obsolete child lookup, copied twice. Every enemy type shares this code, so the deprecation warnings and the allocation cost apply to all of them. The class should use the current, allocation-free Unity calls. Kill, scoring, damage and the required child names must behave exactly as they do today.

Two idioms in this class have aged badly. The first is in OnTriggerEnter2D, which decides what touched the enemy by reading other.tag and calling Equals on it, once with "Bullet" and once with "Player". Reading the tag property makes Unity hand back a new managed string each time. Triggers fire often in a shooter, so every contact leaves a small piece of garbage. The engine has a dedicated call for this, Component.CompareTag, which checks the tag natively and allocates nothing. Its name also says what the branch is doing.

The second is in Kill. There the code fetches the "Explosion" and "PointDisplay" children with transform.FindChild, reaches for .gameObject, keeps the result in a local only to call SetActive(true), and then repeats all of that for the second child. FindChild is an obsolete alias of Transform.Find and now produces deprecation warnings. The repetition makes a two-step idea, "switch on this named child", take four statements and two locals that nothing else reads.

For the tags, I swap each Equals test for other.CompareTag with the same literal. The branch structure stays as it is: the IsDead early return, then the Bullet branch, then the Player branch. The order in which Kill, Destroy and TakeDamage run inside each branch does not change either. Police calls base.OnTriggerEnter2D and Boss overrides the method completely. Neither depends on how the comparison is written, so their behaviour carries over. One difference is worth noting. CompareTag complains if it is given a tag that is not defined in the tag manager, while string equality would simply return false. "Player" is a built-in tag, and "Bullet" is probably defined already because bullets must carry it for this branch to fire at all. I still want to confirm "Bullet" is in the project's tag list before relying on this.

For the children, I could simply rename FindChild to Find in both places. That removes the warning but keeps the duplicated lookup-then-activate pattern. I prefer a small private helper that takes a child name and activates that child through transform.Find. Kill then names the two children in two short calls. The existing comment about required child objects stays directly above those calls and remains true. I make the helper private and not protected. The only subclass that reaches this code, Kamikaze, does so through base.Kill, so none of them needs the helper. Keeping it private also stops it from becoming part of the contract that Boss, Pedestrian and Police inherit. A name without slashes makes Transform.Find search only direct children, which is exactly what FindChild did. The lookup result is therefore identical.

Edge cases. If a prefab has no "Explosion" child, the present code fails with a NullReferenceException when it touches .gameObject. The helper fails the same way at the same moment. I am not adding a null check, because that would turn a broken prefab into a silent one, and the task is about idiom, not about tolerating missing children. The order inside Kill is preserved: screen shake, IsDead, explosion, point display, sound, renderer and collider disabled, delayed destroy. So the guarantee that a second bullet cannot kill the enemy again during the 2 second fade still holds.

Two concrete cases. First, a collider tagged "Bullet" enters. Today "Bullet".Equals("Bullet") is true, Kill runs and the bullet is destroyed. After the change, CompareTag("Bullet") is true and the same two calls follow, with no string allocated. Second, a collider tagged "Untagged" enters. Today both Equals checks return false and nothing happens. After the change both CompareTag calls return false and again nothing happens. In Kill, the explosion and point-display children both end up active, just as they do now.

Nothing outside this class has to change. The scene setup and the main menu find enemies by the "Enemy" tag, which Start still sets. No public or protected member is renamed or removed, and only one private method is introduced.

A play-mode test should check three things. A bullet-tagged trigger sets IsDead, activates both named children and destroys the bullet. A player-tagged trigger calls TakeDamage(1) exactly once. A second trigger arriving after the kill does nothing. The test should also check that the project compiles without the FindChild obsolescence warning.

@@ -41,7 +41,7 @@
         if (IsDead)
             return;
 
-        if (other.tag.Equals ("Bullet"))
+        if (other.CompareTag ("Bullet"))
         {
             // Killing a bullet's target grants no score here; subclasses add or subtract points in
             // their own Kill.
@@ -49,7 +49,7 @@
 
             Destroy (other.gameObject);
         }
-        else if (other.tag.Equals ("Player"))
+        else if (other.CompareTag ("Player"))
         {
             // Touching the player costs the enemy its life and the player one health.
             Kill ();
@@ -66,11 +66,8 @@
         IsDead = true;
 
         // Requires child objects named "Explosion" and "PointDisplay" on every enemy prefab.
-        GameObject explosion = transform.FindChild("Explosion").gameObject;
-        explosion.SetActive(true);
-
-        GameObject pointDisplay = transform.FindChild("PointDisplay").gameObject;
-        pointDisplay.SetActive(true);
+        ShowChild ("Explosion");
+        ShowChild ("PointDisplay");
 
         GetComponent<AudioSource>().PlayOneShot(Explosion);
 
@@ -81,4 +78,12 @@
         
         Destroy (gameObject, 2.0f);
     }
+
+    /// <summary>
+    /// Activates the direct child with the given name.
+    /// </summary>
+    private void ShowChild (string childName)
+    {
+        transform.Find (childName).gameObject.SetActive (true);
+    }
 }
